The example program's argument handling does not match the usage line at the top of the file. BASE_URL is shown as optional, but leaving it out makes the program read the FROM date as the URL and then fail with an index-out-of-range message. A mistyped date, dates in the wrong order, or a stray argument either stops the run with an unhelpful exception text or is quietly accepted. The program should accept every form the usage line promises and reject bad input with a clear message and the usage text. It should also answer a help request and state how it read its arguments before it starts.

Today the first statements of Main read the command line by fixed position. `base_url` is `args[0]` whenever there is at least one argument. FROM and TO are always `args[1]` and `args[2]` through `DateTime.ParseExact`. Manual mode is on when `args[3] == "manual"`, and every argument from index 4 onward becomes a "Job Number" setting. The header comment documents `[BASE_URL] FROM TO [manual JOB_NUMBER...]`, so the brackets say BASE_URL can be left out. The positional code cannot do that, because it never checks what `args[0]` actually is.

Take `2024-01-01 2024-01-31`. The current lines set `base_url` to "2024-01-01" and `from` to 31 January, and then `args[2]` throws. The catch block prints "Error: Index was outside the bounds of the array." and returns 1. Running with no arguments fails the same way. A mistyped date such as `2024-13-01` ends in a bare FormatException message. With `URL 2024-02-01 2024-01-01`, the reversed range is handed straight to `GetJobsXml`. With `URL FROM TO manaul 123`, manual mode stays off, yet "123" still becomes a manual-mode setting on a scheduled run, because `args.Skip(4)` ignores whether "manual" was seen.

I want to turn the parsing into one place that understands the documented grammar. That logic goes into a static method, `ParseArguments`. It fills `base_url`, `from`, `to`, `is_manual` and `settings` through out parameters and returns either null or a human-readable error string. Main then prints "Error: " plus that string in the same style the catch block already uses, prints the usage text, and returns 2. Using a different exit code from the 1 that runtime failures return lets a calling script tell "you called me wrong" apart from "the API run failed".

I considered simply wrapping the existing lines in try/catch, or checking `args.Length` up front. Neither fixes the real cause, which is that the meaning of `args[0]` depends on its content. Returning an error string instead of throwing keeps the parsing free of exceptions for control flow. It also keeps the outer catch for real failures from the client.

To tell an omitted BASE_URL from a present one, I check whether `args[0]` parses as a yyyy-MM-dd date. If it does, the URL is left out and the default is used. If it does not, it must be an absolute http or https URL, checked with `Uri.TryCreate`. Otherwise the error names the argument as neither a base URL nor a date. Without that second check, a mistyped first date like `2024-13-01` would quietly become the base URL, and the failure would only show up later as a connection error. Both date parses go through a small `TryParseDate` helper that uses `DateTime.TryParseExact` with the invariant culture and the same "yyyy-MM-dd" format as today. Any FROM/TO value the current code accepts is therefore still accepted with the same value.

After the dates come the remaining checks. TO earlier than FROM is rejected; an equal FROM and TO stays allowed, since a one-day window is reasonable. Anything after TO must be the word "manual", and only then do the following arguments become job number settings. A stray word is reported as an unexpected argument instead of being read as job numbers for a scheduled run. Nothing in this file shows whether a manual run with no job numbers is meaningful, so I leave it allowed, as it is today, rather than invent a rule. The settings keep the Name "Job Number", and the Select that builds them is unchanged.

The default URL currently sits inline in the ternary. It now becomes a private constant, `DefaultBaseUrl`, because both the parser and the usage text need it. The usage text lives in `PrintUsage`, which takes a TextWriter. An error sends it to standard error, while `-h` or `--help` anywhere on the command line sends it to standard output and returns 0. A job number is never going to be literally "--help", so checking the whole argument list is safe.

Because the base URL is now inferred, I also want the program to say what it understood before doing any network work. It prints one line with the run type, the base URL, the date range in yyyy-MM-dd format and, for manual runs, the job numbers. For `2024-01-01 2024-01-31` that reads "Scheduled run against http://127.0.0.1:5080/ for 2024-01-01 to 2024-01-31". This is a new first line of output. The summary lines printed at the end stay as they are.

The header comment gets a second line saying that BASE_URL may be left out and that FROM and TO are dates, so the comment states the rule the parser now follows.

Edge cases I am thinking about: a single argument that is a URL, such as `http://host/`, gives "FROM and TO dates are required" plus the usage text, exit 2. `URL 2024-01-01 2024-01-31 manual 42 43` gives a manual run with two settings, exactly as today. `URL 2024-01-01 2024-01-31 extra` used to run scheduled with "extra" silently ignored as a setting; now it is an error. That is one behaviour a caller passing odd arguments would notice, and it is intended. The out parameters are all assigned before any return, which the compiler requires. The `args.Any` call and `Uri.TryCreate` need only System and System.Linq, which are already imported, and TextWriter comes from System.IO.

A test of this would pin down the argument forms rather than the network calls. Two dates alone use the default URL. URL plus two dates uses that URL. A bad first date is reported instead of becoming the URL. Reversed dates are rejected. An unknown fourth word is rejected. "manual" followed by job numbers still yields one setting per number. Help returns 0, and every parse error returns 2 before any request is made.

@@ -1,4 +1,5 @@
 // The caller's part, as a connector does it: dotnet run --project example -- [BASE_URL] FROM TO [manual JOB_NUMBER...]
+// BASE_URL may be left out; FROM and TO are yyyy-MM-dd dates. Use -h or --help for the usage text.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,15 +24,38 @@
 
     public static class Program
     {
+        private const string DefaultBaseUrl = "http://127.0.0.1:5080/";
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: dotnet run --project example -- [BASE_URL] FROM TO [manual JOB_NUMBER...]");
+            writer.WriteLine("  BASE_URL    absolute http(s) API base URL, default " + DefaultBaseUrl);
+            writer.WriteLine("  FROM, TO    dates in yyyy-MM-dd format, TO not before FROM");
+            writer.WriteLine("  manual      run in manual mode for the job numbers that follow");
+        }
+
         public static int Main(string[] args)
         {
             try
             {
-                string base_url = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
-                DateTime from = DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                DateTime to = DateTime.ParseExact(args[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                bool is_manual = args.Length > 3 && args[3] == "manual";
-                List<ConnectorManualModeSetting> settings = args.Skip(4).Select(n => new ConnectorManualModeSetting { Name = "Job Number", Value = n }).ToList();
+                if (args.Any(a => a == "-h" || a == "--help"))
+                {
+                    PrintUsage(Console.Out);
+                    return 0;
+                }
+                string base_url;
+                DateTime from;
+                DateTime to;
+                bool is_manual;
+                List<ConnectorManualModeSetting> settings;
+                string usage_error = ParseArguments(args, out base_url, out from, out to, out is_manual, out settings);
+                if (usage_error != null)
+                {
+                    Console.Error.WriteLine("Error: " + usage_error);
+                    PrintUsage(Console.Error);
+                    return 2;
+                }
+                Console.WriteLine("{0} run against {1} for {2:yyyy-MM-dd} to {3:yyyy-MM-dd}{4}", is_manual ? "Manual" : "Scheduled", base_url, from, to, is_manual ? " (jobs: " + string.Join(", ", settings.Select(s => s.Value)) + ")" : "");
 
                 ConnectorInfo connector_info = new ConnectorInfo();
                 connector_info.configuration.Add(new ConnectorConfigInfo { name = "Base API URL", value = base_url });
@@ -104,5 +128,59 @@
         {
             return xdoc.Descendants(element_name).Select(e => (string)e.Element("ID")).ToList();
         }
+
+        private static string ParseArguments(string[] args, out string base_url, out DateTime from, out DateTime to, out bool is_manual, out List<ConnectorManualModeSetting> settings)
+        {
+            base_url = DefaultBaseUrl;
+            from = DateTime.MinValue;
+            to = DateTime.MinValue;
+            is_manual = false;
+            settings = new List<ConnectorManualModeSetting>();
+
+            int index = 0;
+            DateTime first_date;
+            if (args.Length > 0 && !TryParseDate(args[0], out first_date))
+            {
+                Uri uri;
+                if (!Uri.TryCreate(args[0], UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return string.Format("'{0}' is neither an http(s) base URL nor a yyyy-MM-dd date", args[0]);
+                }
+                base_url = args[0];
+                index = 1;
+            }
+            if (args.Length < index + 2)
+            {
+                return "FROM and TO dates are required";
+            }
+            if (!TryParseDate(args[index], out from))
+            {
+                return string.Format("FROM date '{0}' is not in yyyy-MM-dd format", args[index]);
+            }
+            if (!TryParseDate(args[index + 1], out to))
+            {
+                return string.Format("TO date '{0}' is not in yyyy-MM-dd format", args[index + 1]);
+            }
+            if (to < from)
+            {
+                return string.Format("TO date {0:yyyy-MM-dd} is before FROM date {1:yyyy-MM-dd}", to, from);
+            }
+            index += 2;
+            if (index < args.Length)
+            {
+                if (args[index] != "manual")
+                {
+                    return string.Format("unexpected argument '{0}', expected 'manual'", args[index]);
+                }
+                is_manual = true;
+                settings = args.Skip(index + 1).Select(n => new ConnectorManualModeSetting { Name = "Job Number", Value = n }).ToList();
+            }
+            return null;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
